The picker's minimum window size is a pair of bare numbers whose arithmetic lives only in comments, so changing a bar height or column width silently breaks the promise they make. Nothing here says how much room a given window size leaves for content either.

Tie the minimums to the dimensions they depend on, keeping 640 and 420. Also let picker code ask, for a window size, how wide a file name may be, how tall the list is, how many whole rows and grid columns fit, and how many grid lines a number of items needs. Widths and heights never go negative; fitting counts never drop below one.

The two minimums are literals, 640 and 420, and what justifies them is prose. The height comment adds up a 48 nav bar, a 32 header and a 56 footer and concludes that 284 remains for rows. That is right today, since 420 minus 136 is 284, but the compiler knows nothing of it. If someone raises the footer from 56 to 72, the constant stays at 420, the rows quietly lose 16, and the comment becomes wrong without any warning.

The width is looser still. Its comment accounts for the 180 sidebar, the 110 size column and the 150 time column, which make 440, and then says only that room is left for names. It does not mention row padding, column gaps, the icon or the spacing after it, all of which come out of the remaining 200. So nobody reading it can tell how much space a name really gets, which is the one thing that minimum is meant to protect.

I want the dependency to run the other way: the guaranteed space for rows and for names becomes a stated dimension, and the window minimum is the sum of that and the fixed parts. For height this is nav bar, header, 284 of list and footer, giving 420. For width it is the sidebar, the fixed share of a row and 116 for the name. The size and time columns take 260 of that fixed share and the icon with its spacing takes 28, so padding and gaps have to supply the other 56 for the total to remain 640.

Both minimums must remain compile-time constants. They are const now, and markup or other constant expressions probably refer to them that way, so turning them into computed properties would be a needless risk. A sum of const doubles is itself a constant expression, and every term is a whole number, so there is no rounding and the results are exactly 640 and 420. Declaration order does not matter for constants in C#, which lets each new dimension sit beside the ones it belongs with instead of being gathered at the top.

The same sums answer the second need. A picker has to know how many rows make a page, how many cells an up or down arrow should skip in the grid, and how wide a name can be before it is trimmed. Leaving each view to subtract bars and columns for itself would repeat the arithmetic that already drifts in comments. Small static functions taking a window width or height keep it next to the numbers. I prefer them to a separate layout object because there is no state to hold, only a size going in and a figure coming out.

Take the initial height of 600. Today the class offers that number and nothing derived from it. With the new functions the list height is 600 minus 136, which is 464, and at 32 per row that is 14.5, so 14 whole rows. At the minimum of 420 the list is 284 high and 8 whole rows fit. I round down because a half-visible row should not count towards a page, otherwise paging would skip an entry the user never fully saw.

For the grid at a width of 640, the sidebar leaves 460, and cells of 108 fit four times. Ten items then need three lines, the last holding two, and no items need no lines. The line count uses integer rounding up, so eight items give exactly two lines and not a spare empty one. I treat the cell size as the full pitch of a cell and assume the grid fills everything beside the sidebar; if the view adds its own margin or a permanent scroll bar, that still has to be checked before the count drives navigation.

Small sizes need a floor. During startup a window can report zero, and plain subtraction would then give negative widths, which layout code tends to reject. Widths and heights therefore stop at zero. Row and column counts stop at one instead, because a page step of zero would leave the selection stuck and the line count divides by the number of columns. Callers should pass the actual size, not a requested one that may be unset.

A test should pin 640 and 420 first, since those are the values existing code relies on. After that it should cover the name width at the minimum, which must be 116, the row counts 14 and 8, a zero size for each function, and the line count at zero, eight and ten items with four columns. Moving the views over to these functions is separate work; nothing that reads the present constants has to change.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Talrovik.Desktop.Features.LocalPicker;
 
@@ -12,14 +14,14 @@
     public const double WindowHeight = 600;
 
     /// <summary>
-    /// Minimum size keeps the 180 sidebar plus the 110 size and 150 time columns visible, with room
-    /// left for names.
+    /// Minimum width keeps the sidebar and the size and time columns visible, with
+    /// <see cref="MinNameWidth"/> left for names.
     /// </summary>
-    public const double WindowMinWidth = 640;
+    public const double WindowMinWidth = SidebarWidth + RowFixedWidth + MinNameWidth;
     /// <summary>
-    /// 420 still fits the 48 nav bar, 32 header and 56 footer, leaving 284 for rows.
+    /// Minimum height fits the nav bar, header and footer, with <see cref="MinListHeight"/> left for rows.
     /// </summary>
-    public const double WindowMinHeight = 420;
+    public const double WindowMinHeight = NavBarHeight + HeaderHeight + MinListHeight + FooterHeight;
 
     /// <summary>sidebarWidth: sidebar column width.</summary>
     public const double SidebarWidth = 180;
@@ -35,6 +37,17 @@
 
     /// <summary>footerHeight: footer height.</summary>
     public const double FooterHeight = 56;
+
+    /// <summary>minListHeight: height left for rows at the minimum window height.</summary>
+    public const double MinListHeight = 284;
+
+    /// <summary>Height left for rows at the given window height.</summary>
+    public static double ListHeight(double windowHeight) =>
+        Math.Max(0, windowHeight - NavBarHeight - HeaderHeight - FooterHeight);
+
+    /// <summary>Whole list rows that fit at the given window height, never less than one.</summary>
+    public static int VisibleRowCount(double windowHeight) =>
+        Math.Max(1, (int)(ListHeight(windowHeight) / RowHeight));
 
     /// <summary>sizeColumnWidth: file-size column width.</summary>
     public const double SizeColumnWidth = 110;
@@ -63,6 +76,19 @@
     /// <summary>rowSpacing: spacing between icon and name.</summary>
     public const double RowSpacing = 8;
 
+    /// <summary>
+    /// rowFixedWidth: list row width taken by padding, icon, column gaps and the size and time columns.
+    /// </summary>
+    public const double RowFixedWidth =
+        2 * RowHorizontalPadding + IconSize + RowSpacing + 2 * ColumnGap + SizeColumnWidth + TimeColumnWidth;
+
+    /// <summary>minNameWidth: width left for a file name at the minimum window width.</summary>
+    public const double MinNameWidth = 116;
+
+    /// <summary>Width left for a file name at the given window width.</summary>
+    public static double NameWidth(double windowWidth) =>
+        Math.Max(0, windowWidth - SidebarWidth - RowFixedWidth);
+
     /// <summary>fontSize: row/header/sidebar font size.</summary>
     public const double FontSize = 12;
 
@@ -74,4 +100,17 @@
 
     /// <summary>gridThumbSize: grid thumbnail size.</summary>
     public const double GridThumbSize = 56;
+
+    /// <summary>Whole grid cells that fit side by side at the given window width, never less than one.</summary>
+    public static int GridColumnCount(double windowWidth) =>
+        Math.Max(1, (int)((windowWidth - SidebarWidth) / GridCellSize));
+
+    /// <summary>
+    /// Grid lines needed to show <paramref name="itemCount"/> items; the last one may be partly filled.
+    /// </summary>
+    public static int GridLineCount(int itemCount, double windowWidth)
+    {
+        var columns = GridColumnCount(windowWidth);
+        return (itemCount + columns - 1) / columns;
+    }
 }
